The storage widget only gives its view two pie slices, used and available gigabytes. Someone looking at it cannot read how large the disk is or how full it is without adding and dividing the slices themselves. The view model should also offer the total capacity in gigabytes and the used share as a percentage, both ready to bind and kept current with the slices. Until the monitor has delivered both storage metrics, these figures must read as unknown, not as zero. The percentage must stay between 0 and 100, and be unknown when the reported total is not positive. The pie itself must behave as it does today.

The widget answers one question, how full the disk is, but it answers only in pie form. UpdateValues reads the available and total capacity metrics, derives a used amount, and writes two numbers into the slices. The total is consumed in that subtraction and then dropped, and no ratio is ever computed. Chart is the only public property near the top of the class, so a view that wants a caption such as a size or a fill percentage has to reach into the chart's data and redo the arithmetic.

The arithmetic belongs here, because this is where the raw metrics and the clamping rules are. A view that adds the slices does not always get the reported total. With a total of 500 and an available reading of 600, used clamps to 0 while available stays at 600, so the slices sum to 600 on a 500 GB disk. Only UpdateValues has the reported total in hand, so it should publish it.

For the shape of the new members I use the ObservableValue type that already backs the slices. It raises its own change notification, so a view can bind to the Value inside it and follow updates. The obvious alternative is a pair of plain properties that raise change events through the base class. That is probably possible too, but it would put a second update mechanism next to one that already does the job, with backing fields and setters for two numbers. The cost of my choice is that a binding path has one more step, ending in Value.

A ready-made caption string is another option, and I decide against it. Decimal places, the unit label and wording are display matters, and a string would fix them for every view. Two unrounded numbers leave the formatting to the view and stay easy to check in a test. The view itself still needs to bind TotalCapacity and UsedPercentage before anyone sees them; that is separate work, and nothing here depends on it.

The initial state deserves care. The slices start at 0, which is harmless for a pie because empty slices look like nothing. A caption reading 0 GB or 0 % would be a false statement about the disk. ObservableValue holds a nullable double, so I create both new figures without a value. They stay null until a snapshot carrying both metrics gets past the early return. After that, a snapshot missing either metric returns early as it does now, and the figures keep their last values together with the slices.

Take the ordinary case, total 500 and available 120. Today the slices receive 380 and 120 and nothing else is published. With the change the slices receive the same 380 and 120, TotalCapacity becomes 500 and UsedPercentage becomes 76. In the odd case of total 500 and available 600, the slices still get 0 and 600, while the new figures read 500 and 0. The total follows the metric, so the caption does not inherit the inflated sum.

The other side needs a bound as well. If available ever reads as -10 against a total of 500, the available slice clamps to 0 but used is computed from the raw readings and comes out as 510. Dividing that by 500 gives 102, which makes no sense as a fill level, so the percentage is clamped to the range from 0 to 100. I leave the used slice at 510, since the pie is meant to behave exactly as before.

A total of 0 is the remaining trap. Dividing 0 by 0 in doubles yields NaN rather than an exception, and that would slip quietly into a label. CalculateUsedPercentage therefore returns null whenever the total is not above zero, which the view can treat the same way as no data. TotalCapacity itself is clamped at 0 like the slices, so a nonsensical negative total is not displayed either.

Threading follows the present pattern. The numbers are computed on the calling thread and captured by the closure, and the new assignments join the two existing ones inside the same scheduled action. All four values from one snapshot are thus written in a single pass on the UI thread, rather than in separately scheduled actions that could interleave with another snapshot. SystemNannyViewModel builds this view model from the monitor alone, and that keeps working, because the new members ask nothing of whoever constructs it.

Tests should pin both figures as null before any complete snapshot, then 500 and 76 for the ordinary example with the slices at 380 and 120. They should cover a snapshot lacking one metric after a good one, where all four values stay put, and a total of 0, where the percentage is null and not NaN. The 600 and -10 readings are worth a case each, giving 0 and 100 percent. Such tests need a main-thread scheduler that runs the action immediately or on demand.

@@ -1,9 +1,11 @@
 /*
  * Shows disk capacity from a shared system monitor as a two-slice pie chart, used versus
- * available, in gigabytes. Each of two ObservableValue instances sits alone in its own series.
- * UpdateValues recomputes both from a snapshot and writes them on the UI thread. InitializeAsync
- * seeds the slices from the current snapshot and then registers for updates, while StopAsync
- * removes that registration and disposes the chart.
+ * available, in gigabytes. Each slice is an ObservableValue that sits alone in its own series.
+ * Two further ObservableValue instances, total capacity and used percentage, belong to no series
+ * and are there for the view to show beside the pie. UpdateValues recomputes all four from a
+ * snapshot and writes them on the UI thread. InitializeAsync seeds them from the current snapshot
+ * and then registers for updates, while StopAsync removes that registration and disposes the
+ * chart.
  */
 using System.Reactive.Concurrency;
 using DynamicData.Binding;
@@ -26,6 +28,19 @@
     private readonly INanny<SystemPerformanceSnapshot, NannyStatus> _systemNanny;
 
     public PieChartViewModel Chart { get; }
+
+    /// <summary>
+    /// Total capacity of the disk in gigabytes, as reported by the monitor. Its Value is null until
+    /// a snapshot carrying both storage metrics arrives, so that "not known yet" is not shown as 0.
+    /// </summary>
+    public ObservableValue TotalCapacity { get; } = new();
+
+    /// <summary>
+    /// Used share of the total capacity, from 0 to 100 and not rounded. Its Value is null until a
+    /// snapshot carrying both storage metrics arrives, and whenever the reported total is not
+    /// positive.
+    /// </summary>
+    public ObservableValue UsedPercentage { get; } = new();
 
     /// <summary>
     /// Both start at 0, so the pie shows empty slices until a snapshot carrying both storage
@@ -92,12 +107,27 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns the used share of the total in percent, or null when there is no positive total to
+    /// relate it to.
+    /// </summary>
+    private static double? CalculateUsedPercentage(double used, double total)
+    {
+        // 0 / 0 would give NaN, which the view could not tell apart from a real reading.
+        if (total <= 0)
+            return null;
+
+        // A negative available reading makes used larger than total, hence the upper bound.
+        return Math.Clamp(used / total * 100, 0, 100);
+    }
+
     private void UpdateValues(SystemPerformanceSnapshot snapshot)
     {
         snapshot.Metrics.TryGetValue("Storage (a): Available capacity in Gb on disk running Ixnoren", out var availableGb);
         snapshot.Metrics.TryGetValue("Storage (b): Total capacity in Gb on disk running Ixnoren", out var totalGb);
 
-        // If either metric is missing, both slices keep their previous values.
+        // If either metric is missing, the slices and the figures beside them keep their previous
+        // values.
         if (availableGb is null || totalGb is null)
             return;
 
@@ -106,6 +136,11 @@
         // used clamps to 0 instead of going negative.
         var used      = Math.Max(0, (double)(totalGb.Value - availableGb.Value));
 
+        // The total comes from its own metric, not from the sum of the slices: once a slice has been
+        // clamped, that sum no longer matches the size of the disk.
+        var total          = Math.Max(0, (double)totalGb.Value);
+        var usedPercentage = CalculateUsedPercentage(used, total);
+
         // Marshal to UI thread
         RxApp.MainThreadScheduler.Schedule(() =>
         {
@@ -113,6 +148,10 @@
             // the calling thread and captured by the closure.
             _usedValue.Value      = used;
             _availableValue.Value = available;
+
+            // Written in the same pass as the slices, so the figures follow the same snapshot.
+            TotalCapacity.Value  = total;
+            UsedPercentage.Value = usedPercentage;
         });
     }
 }
